Sending a Wake-on-LAN packet does far more work than the packet needs. Every call builds the 102-byte magic packet by going through a growable memory stream and a binary writer, writing it one byte or one address at a time. It then copies the whole buffer out again before sending. Neither the stream nor the writer is ever released. When machines are woken one after another, this churns through short-lived objects for a fixed, tiny payload. The packet should be built cheaply and directly. The bytes on the wire, the port, the return values and the exceptions must stay exactly as they are today.

The three-argument SendMagicPacket is where every wake request ends up. The string overload parses the dash-separated address and forwards it, and the byte-array overload forwards with IPAddress.Broadcast. Once the null and six-byte check passes, the method creates a MemoryStream and wraps it in a BinaryWriter. It writes six single 0xFF bytes in a loop, then calls dw.Write(physicalAddress) sixteen times. Finally it sends ms.ToArray() with (int)ms.Position as the length.

That is a lot of machinery for a payload whose size and shape are fixed. The MemoryStream starts with no buffer and has to allocate one on the first write. The BinaryWriter has its own internal state and an encoding it never uses here. ToArray allocates a second array and copies the 102 bytes into it. Neither the writer nor the stream is disposed. Each call to send a single datagram therefore leaves several objects behind, and the sixteen address writes each go through the writer's call path.

The packet length is known before anything is written: six sync bytes plus sixteen copies of a six-byte address, 6 + 96 = 102. The existing comment already says so. The natural fix is to allocate exactly one byte array of that length and fill it in place. That array is then handed straight to UdpClient.Send with its own Length. There is no intermediate stream, no writer and no ToArray copy.

For the repeated address, I could write a double loop that copies byte by byte, but Buffer.BlockCopy from System is a better fit. I copy the caller's six bytes once into offset 6. After that, I double the filled region by copying the packet into itself: 6 bytes become 12, then 24, then 48, then 96. That is four more block copies instead of sixteen separate writes. Each copy takes at most the number of bytes already filled, and it writes right after them. The source range is always offset 6 through 6 + filled, and the destination starts at 6 + filled, so the ranges never overlap. There is no reliance on how BlockCopy behaves with overlapping ranges.

I put the building into a small private static helper next to the send method rather than inline. This keeps the send method readable and mirrors the two commented steps it already has. I also add private constants for the sync length, the address length, the repeat count and the derived packet length, so the 102 is computed rather than repeated. They are private, so nothing outside the class can come to depend on them.

I considered going further and keeping one UdpClient for the lifetime of the class, since opening a socket per call is probably the most expensive remaining step. But that changes lifetime and threading behaviour and adds shared state. It is a different kind of change from making the packet itself cheap, so I leave socket creation and the Close call exactly where they are.

The parsing in the string overload also allocates: a Split array and a "0x"-prefixed string per part. I leave it alone on purpose. Convert.ToInt16 with base 16 on the prefixed string has particular outcomes for odd input. An empty part becomes "0x", and a part that already carries a prefix becomes doubled, and each of these leads to an exception or value of its own. Swapping in a different parser would quietly change which inputs throw and which succeed. That is a behaviour change the task does not ask for. The string overload calls into the three-argument method, so it still benefits.

The edge cases in the send method are already handled before the new code runs. A null array or one that is not six bytes long returns false without building anything, so the helper only ever sees exactly six bytes. That is why it can copy MAC_LENGTH bytes without checking. A socket failure still throws out of the method rather than returning false, and true still only means the datagram was handed to the socket. The comment that explains the send length talks about Position after the writes. That will no longer be true, so I rewrite it to say the array is exactly the packet length.

Once BinaryWriter and MemoryStream are gone, nothing in the class uses System.IO, so the using for it goes away as well. Buffer and Math live in System, which the file already imports. The only caller in the program passes rows[0]["MacAds"] to SendMagicPacket, and none of the public signatures change, so that call compiles and behaves as before.

As an example, take the string "00-1A-2B-3C-4D-5E". Today it parses to 00 1A 2B 3C 4D 5E. The writer produces FF FF FF FF FF FF, then those six bytes sixteen times, and ToArray returns 102 bytes that go to port 3700 on 255.255.255.255. Under the new lines the helper fills indices 0 to 5 with FF and copies the address to 6 through 11. It then doubles to 12, 24, 48 and finally 96 address bytes, ending at index 101. The 102 bytes sent are identical, the destination is the same, and the result is true. For a five-part string such as "00-1A-2B-3C-4D", both versions return false without building or sending anything.

A test should capture the helper's output for a non-repeating address such as 01 02 03 04 05 06. It should check that the array has length 102, that indices 0 to 5 are all 0xFF, and that every six-byte block from index 6 onward equals the address. The block at index 96 is important because it comes from the last, 48-byte doubling step. A second test should compare that output byte for byte against the old stream-and-writer construction for a few addresses, including all-zero and all-0xFF ones. Finally, the false paths for a null array and a seven-byte array should still return false without any socket activity.

@@ -8,7 +8,6 @@
 
 using System.Net;
 using System.Net.Sockets;
-using System.IO;
 
 namespace IxvoDor
 {
@@ -17,6 +16,15 @@
     {
         /// <summary>Wake On Lanポート番号</summary>
         private const int UDP_REMOTE_PORT = 3700;
+
+        /// <summary>先頭のHex(FF)のバイト数</summary>
+        private const int SYNC_LENGTH = 6;
+        /// <summary>物理アドレスのバイト数</summary>
+        private const int MAC_LENGTH = 6;
+        /// <summary>物理アドレスの繰り返し回数</summary>
+        private const int MAC_REPEAT = 16;
+        /// <summary>マジックパケットのバイト数</summary>
+        private const int MAGIC_PACKET_LENGTH = SYNC_LENGTH + MAC_LENGTH * MAC_REPEAT;
 
         #region マジックパケット送出関連
 
@@ -79,25 +87,18 @@
                 //----------------------------------------------------
                 //6 x Hex(FF)
                 //16 x Mac物理アドレス
-
-                MemoryStream ms = new MemoryStream();
                 // The packet is six bytes of 0xFF followed by the 6-byte address repeated 16
-                // times, 6 + 96 = 102 bytes in all.
-                BinaryWriter dw = new BinaryWriter(ms);
-
-                //6 x Hex(FF)を書く
-                for (int i = 0; i < 6; i++) dw.Write((byte)0xFF);
-
-                //16 x Mac物理アドレスを書く
-                for (int i = 0; i < 16; i++) dw.Write(physicalAddress);
+                // times, 6 + 96 = 102 bytes in all. It is built directly in one array of that
+                // length instead of through a stream and writer.
+                byte[] packet = BuildMagicPacket(physicalAddress);
 
                 //UDPでマジックパケットを送出する
                 UdpClient client = new UdpClient();
                 client.EnableBroadcast = true;
                 IPEndPoint remote = new IPEndPoint(broad, UDP_REMOTE_PORT);
-                // After the writes, Position equals the packet length of 102, so the whole buffer
-                // is sent; a socket failure throws out of this method instead of returning false.
-                client.Send(ms.ToArray(), (int)ms.Position, remote);
+                // The array is exactly the packet length of 102, so the whole buffer is sent;
+                // a socket failure throws out of this method instead of returning false.
+                client.Send(packet, packet.Length, remote);
                 client.Close();
 
                 // True means the datagram was handed to the socket, not that the target machine
@@ -108,6 +109,32 @@
             return bState;
         }
  
+        /// <summary>マジックパケットのbyte配列を作成する</summary>
+        /// <param name="physicalAddress">6バイトの物理アドレス</param>
+        /// <returns>102バイトのマジックパケット</returns>
+        private static byte[] BuildMagicPacket(byte[] physicalAddress)
+        {
+            byte[] packet = new byte[MAGIC_PACKET_LENGTH];
+
+            //6 x Hex(FF)を書く
+            for (int i = 0; i < SYNC_LENGTH; i++) packet[i] = 0xFF;
+
+            //16 x Mac物理アドレスを書く
+            // The first copy comes from the caller's array; each later copy doubles the
+            // filled span by copying from the packet itself (6, 12, 24, 48 -> 96 bytes).
+            Buffer.BlockCopy(physicalAddress, 0, packet, SYNC_LENGTH, MAC_LENGTH);
+            int filled = MAC_LENGTH;
+            int total = MAC_LENGTH * MAC_REPEAT;
+            while (filled < total)
+            {
+                int count = Math.Min(filled, total - filled);
+                Buffer.BlockCopy(packet, SYNC_LENGTH, packet, SYNC_LENGTH + filled, count);
+                filled += count;
+            }
+
+            return packet;
+        }
+
         #endregion
 
 
